The seven growth items inside the snake offer hint markers whenever their graphics objects are visible, whatever stage the item has reached. An item that has not spawned yet, or one whose throat game is already finished, is therefore still marked as something to try, although using it does nothing. Hints should appear on these items only while they are spawned and can be used. In every other state, asking for hints should leave the caller's list as it was and report that nothing was added. Hints for a spawned item should stay exactly as they are.

Each of the seven items has its own CreateHintUI, and each one opens with a single test: is there a graphics object at all? If there is, the method records the starting count, fetches the prefab and walks the objects, skipping those that IsHintObjectVisible rejects. At no point before the loop does it ask what state the item is in. The header comment describes the same thing, saying in one breath that a finished item's collider goes to layer 4 and that CreateHintUI places gizmos on its visible graphics objects.

That matters because graphics objects follow the visit, not the item's progress. LeaveLocation clears them, and entering the location probably binds them again in any state, including before StartEpisode4 and after the throat game. Use, on the other hand, is as I read these items handled only in ItemSpawned, which I will confirm against the verb attributes. So the hint can invite the player to click something that gives no response, which is worse than showing no hint.

The remedy I want is a state test at the top of each CreateHintUI: if CurrentState is anything but ItemSpawned, return false. I prefer naming the one good state to listing ItemNotSpawnedYet and ItemFinished as bad ones. The hint then follows the same condition as the action it advertises, and a state introduced later stays without a hint until somebody decides otherwise.

I considered looking at the layer instead, since a finished item's collider object sits on layer 4. That covers only half the problem, because an item that has not spawned is not moved there, and it would make the hint depend on a side effect rather than on the state that causes it. Teaching IsHintObjectVisible about states is no better: it is handed a graphics object, it is shared through the base class, and other items probably rely on its present meaning. I still need to check that it does not already consult the state, though its name and argument suggest it is purely about the object.

Take a finished item whose single collider is visible, and a caller passing a list that already holds two gizmos from other items. Today the method gets past the graphics test, adds a third entry and returns true. With the state test it returns false at once and the list still holds two. The same item in ItemSpawned passes the new test, carries on into the unchanged body, and gives three entries and true as before. An unspawned item with a visible collider and an empty list goes from one entry and true to no entries and false.

Putting the test first also means that no prefab is looked up and nothing is instantiated for an item that gets no hint. When there are no graphics objects the answer is false either way, so the order of the two tests does not affect the result. CurrentState is already part of every item, so this needs no new field and nothing extra to save. One limit remains: the test applies when hints are requested. Gizmos already on screen when the throat game finishes are not taken down by it; whoever holds the list is probably responsible for that.

All seven overrides have to change together, the three Dobry ones and the four Zly ones, since each carries its own copy of the method and a partial change would leave the set inconsistent. Pulling the method into a shared parent is tempting, but it is a larger restructuring of attributed classes and does not belong with this behaviour. The header comment and the summary on the first override need to state the new condition, otherwise they would describe hints that no longer appear.

A test should run every item type through ItemNotSpawnedYet, ItemSpawned and ItemFinished with a visible collider bound, starting from a list that is not empty. It should pin both the return value and the list count, expecting one new gizmo and true only in ItemSpawned. A further case with a spawned item and no graphics objects should still give false.

@@ -5,8 +5,10 @@
  * Verb_ThroatGameFinished. While it is spawned, Use plays that item's cutscene. Entering the
  * item's location binds its scene collider and the scene's ThroatScript, and leaving drops both,
  * so HoldRex and GrabBadNipple only work between those two calls. Once an item is finished, its
- * collider object is put on layer 4, both at the moment it finishes and on every later entry, and
- * CreateHintUI places hint gizmos on its visible graphics objects.
+ * collider object is put on layer 4, both at the moment it finishes and on every later entry.
+ * CreateHintUI places hint gizmos on an item's visible graphics objects, but only while the item is
+ * in ItemSpawned, the one state in which Use is handled. An item that is not spawned yet or is
+ * already finished gets no hint.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +132,15 @@
 	/// <summary>
 	/// Adds one hint gizmo to anns for each visible graphics object, and returns true only if at
 	/// least one was added. With no graphics objects, for example before the location is entered,
-	/// it returns false without touching anns.
+	/// it returns false without touching anns. The same holds in every state other than ItemSpawned.
 	/// </summary>
 	public override bool CreateHintUI(List<Animation2D> anns)
 	{
+		// The graphics objects are bound in any state, but Use is handled only in ItemSpawned. A
+		// hint in another state would point at an item that does not respond.
+		if (CurrentState != AdventureState.ItemSpawned)
+			return false;
+
 		if (GraphicsObjects == null || GraphicsObjects.Length == 0)
 			return false;
 
@@ -262,6 +269,10 @@
 
 	public override bool CreateHintUI(List<Animation2D> anns)
 	{
+		// Only a spawned item reacts to Use, so only a spawned item is hinted.
+		if (CurrentState != AdventureState.ItemSpawned)
+			return false;
+
 		// A null or empty GraphicsObjects array, as after LeaveLocation's cleanup or before entry,
 		// means no hint.
 		if (GraphicsObjects == null || GraphicsObjects.Length == 0)
@@ -380,6 +391,10 @@
 
 	public override bool CreateHintUI(List<Animation2D> anns)
 	{
+		// Only a spawned item reacts to Use, so only a spawned item is hinted.
+		if (CurrentState != AdventureState.ItemSpawned)
+			return false;
+
 		if (GraphicsObjects == null || GraphicsObjects.Length == 0)
 			return false;
 
@@ -500,6 +515,11 @@
 
 	public override bool CreateHintUI(List<Animation2D> anns)
 	{
+		// As with the Dobry items, the hint is tied to ItemSpawned, the state in which Use plays
+		// the Grab cutscene.
+		if (CurrentState != AdventureState.ItemSpawned)
+			return false;
+
 		if (GraphicsObjects == null || GraphicsObjects.Length == 0)
 			return false;
 
@@ -615,6 +635,10 @@
 
 	public override bool CreateHintUI(List<Animation2D> anns)
 	{
+		// Only a spawned item reacts to Use, so only a spawned item is hinted.
+		if (CurrentState != AdventureState.ItemSpawned)
+			return false;
+
 		if (GraphicsObjects == null || GraphicsObjects.Length == 0)
 			return false;
 
@@ -728,6 +752,10 @@
 
 	public override bool CreateHintUI(List<Animation2D> anns)
 	{
+		// Only a spawned item reacts to Use, so only a spawned item is hinted.
+		if (CurrentState != AdventureState.ItemSpawned)
+			return false;
+
 		if (GraphicsObjects == null || GraphicsObjects.Length == 0)
 			return false;
 
@@ -841,6 +869,10 @@
 
 	public override bool CreateHintUI(List<Animation2D> anns)
 	{
+		// Only a spawned item reacts to Use, so only a spawned item is hinted.
+		if (CurrentState != AdventureState.ItemSpawned)
+			return false;
+
 		if (GraphicsObjects == null || GraphicsObjects.Length == 0)
 			return false;
 
